When a bundled scene cannot be opened, the player is told it was a communication error whatever went wrong, even when the bundle arrived but holds no scenes. The reason the bundle loader gives is thrown away, and a cache that never becomes ready leaves the player waiting forever behind the loading view. Each failure should show a notice that fits its cause and leave the cause in the log. The cache wait should give up after about thirty seconds, and the loading view should not stay up behind the error dialogs. Real download failures keep today's wording.

The transition to a bundled scene can fail in four ways: the cache never becomes ready, the common bundle does not load, the scene's own bundle does not load, or that bundle loads but is not a scene bundle. Today the last three all end in the same call, ErrorSequence with no arguments, and the first has no failure path at all. Whatever happens, the information about what went wrong is lost at the point where it is known.

The root of it is that ErrorSequence takes nothing and hard-codes its first text, which says that a communication error occurred and asks the player to play somewhere with better reception. That is fair advice when a download fails. It is wrong when isStreamedSceneAssetBundle is false, because by then the bundle is in hand and a better connection does not turn it into a scene bundle.

The second loss is in the two LoadBundle callbacks. Both receive a result flag and a message, and both keep only the bundle. When the bundle is null, the one text that could explain why is dropped as the delegate returns. Nothing in these paths writes to the log either, so a developer looking at a device that fell back to the title learns nothing from this component. The bundle manager may log something itself, which still has to be checked, but it does not know which transition failed.

The third gap is the wait on Caching.ready. The loading view is switched on and the loop yields once per frame until the property turns true, and its own comment says there is no timeout. If the cache stays unavailable, for instance because storage cannot be written, the player sees a loading view that never ends and no dialog. This is the worst of the failures, since the other three at least lead back to the title.

I want ErrorSequence to take two strings: a notice for the player and a detail for the log. It stays the single exit for every failure, so the two dialogs, the waiting for each to close and the return to the title remain in one place. The alternative is a separate sequence per cause, but those would differ only in one text. An enum of causes mapped to texts is also possible, yet with three notices, named string constants are simpler to read at the call site.

The notices are three. The network one keeps the present wording character for character, including the escaped line break that the dialog presumably turns into a real one. The cache notice says the device's storage area could not be used, and the data notice says the scene data is not correct; both ask the player to try again later. I keep technical words out of them, because bundle names and loader messages mean nothing to a player. Those belong in the detail.

For the loader failures the detail comes from a small formatting helper that joins prefix, name, result and message. Both callbacks use it, so the two log lines look alike. An empty or null message is written as none, otherwise the line would end in a blank that looks like a formatting mistake. Each detail also starts with a text saying that the loader gave no answer, which covers a load that finishes without ever calling back. In that case the bundle is still null and the error path runs as it does now.

I do not change what counts as failure. The present code looks only at whether the bundle is null, never at the result flag. It would be tempting to treat a false result as an error too, but I do not know that the loader never hands over a usable bundle together with false, and a transition that works today must not begin to fail. So result is recorded and not acted upon.

Take a scene named 01000_Battle whose bundle load calls back with a null bundle, result false and message 404. Under the present lines the player sees the communication text and the 404 is gone. Under the new lines the player sees the same text, and the log holds dmTransitScene: Scene bundle failed: scene/01000_battle (result: False, message: 404), assuming the callback hands back the prefix and name it was asked for. If the same load instead yields a bundle that is not a scene bundle, today's dialog still blames the connection, whereas the new one says the scene data is not correct and the log line says Not a scene bundle.

For the cache, suppose Caching.ready stays false. Today the loop runs without end. With the limit, the first frame at which thirty seconds of real time have passed leads to the cache notice and then the title. If the cache turns ready after five seconds, the loop ends just as it does now. Readiness is tested before the limit on every pass, so if the app is suspended for a minute and the cache is ready on return, the transition goes on instead of failing on elapsed time.

I measure with Time.realtimeSinceStartup because the wait should not depend on the time scale, which a previous scene might have left at zero. Thirty seconds is a judgement: long enough that a slow but healthy start is unlikely to be cut off, short enough that a player has probably not yet killed the app. It is a named constant, so adjusting it later is easy.

The loading view needs care as well. The cache path switches it on, and today the download failures go into the dialogs without switching it off. Hiding it at the start of ErrorSequence covers every cause at once, and where it is already hidden the call does nothing. Since Start itself activates that object, this component is probably not placed on or beneath it, so hiding it should not stop the coroutine; the scene layout is worth a look to confirm that.

LoadingParts can also be unset. The program creates this component directly on a bare new GameObject, where no inspector reference exists. An unconditional SetActive in ErrorSequence would throw there before the first dialog, and the player would lose the dialogs that a failed load of an already cached bundle gives now. So the hiding happens only when LoadingParts is not null. The places that switch the view on keep their present behaviour, as that is a separate question.

Tests should drive Start with a stand-in loader and pin four things: a null common bundle and a null scene bundle each give the unchanged communication text and a log line with the loader's message; a non-scene bundle gives the data notice; a cache that never turns ready gives the cache notice once the limit passes, and not before; and a failure with LoadingParts unset still shows its dialogs. A null message deserves its own case, expecting none in the log. The second dialog should follow only after the first has closed, as it does today.

@@ -39,6 +39,26 @@
 		"00000_timeline_scene",
 		"02200_utageScenario"
 	};
+
+    /// <summary>
+    /// キャッシュの準備を待つ上限（秒）
+    /// </summary>
+    private const float cacheReadyTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// ダウンロード失敗時の文言
+    /// </summary>
+    private const string networkErrorNotice = "通信エラーが発生しました。\\n通信環境の良いところでプレイしてください。";
+
+    /// <summary>
+    /// キャッシュが使えない時の文言
+    /// </summary>
+    private const string cacheErrorNotice = "端末の保存領域を利用できませんでした。\\n時間をおいてもう一度お試しください。";
+
+    /// <summary>
+    /// Bundleの中身がSceneではない時の文言
+    /// </summary>
+    private const string dataErrorNotice = "シーンデータが正しくありません。\\n時間をおいてもう一度お試しください。";
 
     /// <summary>
     /// 表示するシーン名
@@ -73,10 +93,18 @@
             {
                 nowloading = true;
                 LoadingParts.gameObject.SetActive(true);
-                // This loop polls once per frame until the cache becomes ready, with no timeout.
-                for (; ; )
+                // This loop polls once per frame until the cache becomes ready or the limit passes.
+                // Readiness is tested first, so a cache that is ready is never refused for being late.
+                float waitStart = Time.realtimeSinceStartup;
+                while (!Caching.ready)
                 {
-                    if (Caching.ready) { break; }
+                    if (Time.realtimeSinceStartup - waitStart >= cacheReadyTimeoutSeconds)
+                    {
+                        /// キャッシュが使えないままなので、待つのをやめる
+                        yield return ErrorSequence(cacheErrorNotice,
+                            "Cache not ready after " + cacheReadyTimeoutSeconds + " seconds, scene: " + sceneName);
+                        yield break;
+                    }
                     yield return null;
                 }
             }
@@ -89,9 +117,12 @@
 										nowloading = true;
                     LoadingParts.gameObject.SetActive(true);
                 }
+								// This text stays only if the loader finishes without calling back.
+								string commonDetail = "scene/scene_common (no answer from the loader)";
 								yield return dmBundleManager.Get ().LoadBundle ("scene/", "scene_common",
              delegate (string prefix, string name, AssetBundle bundle, bool result, string message) {
             common = bundle;
+            commonDetail = DescribeLoad(prefix, name, result, message);
         }
             );
 
@@ -99,7 +130,8 @@
 										/// ダウンロードが失敗
 
 										/// 通信エラー表記
-										yield return ErrorSequence ();
+										yield return ErrorSequence (networkErrorNotice,
+												"Common bundle failed: " + commonDetail);
 										yield break;
 								}
 						}
@@ -111,16 +143,20 @@
             }
 
             AssetBundle sceneBundle = null;
+            // This text stays only if the loader finishes without calling back.
+            string sceneDetail = "scene/" + sceneName.ToLower() + " (no answer from the loader)";
             yield return dmBundleManager.Get().LoadBundle("scene/", sceneName.ToLower(),
                             delegate (string prefix, string name, AssetBundle bundle, bool result, string message) {
             sceneBundle = bundle;
+            sceneDetail = DescribeLoad(prefix, name, result, message);
         }
             );
             if (sceneBundle == null) {
 						/// ダウンロードが失敗
 						
 								/// 通信エラー表記
-								yield return ErrorSequence ();
+								yield return ErrorSequence (networkErrorNotice,
+										"Scene bundle failed: " + sceneDetail);
 								yield break;
 						}
 
@@ -132,7 +168,9 @@
 						/// ダウンロードしたBundleはScene用のものでなくてはならない
 						if (!sceneBundle.isStreamedSceneAssetBundle) {
 								/// 怪しいのでエラー
-								yield return ErrorSequence ();
+								// The bundle itself has arrived, so the notice does not blame the network.
+								yield return ErrorSequence (dataErrorNotice,
+										"Not a scene bundle: " + sceneDetail);
 								yield break;
 						}
 
@@ -142,12 +180,33 @@
 	}
 
     /// <summary>
+    /// Bundleロード結果をログ用の文字列にする
+    /// </summary>
+    private static string DescribeLoad(string prefix, string name, bool result, string message)
+    {
+        // The loader may leave the message empty, which would read like a broken log line.
+        string reason = string.IsNullOrEmpty(message) ? "none" : message;
+        return string.Format("{0}{1} (result: {2}, message: {3})", prefix, name, result, reason);
+    }
+
+    /// <summary>
     /// エラー発生処理
     /// </summary>
-    private IEnumerator ErrorSequence()
-    {
-		/// 通信エラー表記
-		dmConfirmDialog dialog = dmConfirmDialog.Create("通信エラーが発生しました。\\n通信環境の良いところでプレイしてください。", "閉じる", false, true);
+    /// <param name="notice">最初のダイアログに表示する文言</param>
+    /// <param name="detail">ログに残す原因の詳細</param>
+    private IEnumerator ErrorSequence(string notice, string detail)
+    {
+		// The detail goes to the log only. The player sees the notice.
+		Debug.LogError("dmTransitScene: " + detail);
+
+		/// ロードは終わっているので、ロード画面を残さない
+		// LoadingParts is unset when the component is created from code.
+		if (LoadingParts != null) {
+			LoadingParts.gameObject.SetActive(false);
+		}
+
+		/// 原因に合わせたエラー表記
+		dmConfirmDialog dialog = dmConfirmDialog.Create(notice, "閉じる", false, true);
         // Each dialog is awaited until it is closed, so the title transition starts only after the
         // player has dismissed both.
         while (!dialog.closed)
